Control limits for the SQC pattern tests are accepted whenever each one is individually good, even if together they make no sense, such as an upper limit below the center line. Swapped or mistyped limits then count as valid, so any pattern result based on them is meaningless. Limits that contradict each other should be rejected like bad ones, with a trace saying which limit is wrong. Equal limits must stay acceptable.

AllControlLimitsGood judges each limit on its own. A limit has to be non-null, have good status and convert to a double, and the method then returns goodVals. Nothing compares the three numbers with each other. A configuration where the upper and lower attributes are mapped the wrong way round therefore passes as long as every attribute reads well. The pattern tests probably measure samples against these numbers, so a swapped pair would yield confident but meaningless matches, and no trace would point to the cause.

With an upper limit of 5, a center line of 10 and a lower limit of 15, all good, the present method returns true. Under the new lines it returns false and traces two errors, one for the upper limit and one for the lower. With 15, 10 and 5 it returns true before and after. If only the upper limit is wrong, say 8, 10 and 5, only the upper message appears, which tells the user which input to look at.

I put the check in AllControlLimitsGood because this is where the three values first stand side by side as doubles and where the verdict is formed. Whoever asks for that verdict presumably already handles false by keeping the limits it had, though that should be confirmed for each caller. AnalysisSQC calls InitializeControlLimits, and nothing about that call needs to change. Sorting the values into order would be the tempting alternative, but it would hide a configuration mistake and guess at what the user meant. The comparison goes into its own small method, AreLimitsInOrder, so the reading of the values and the judgement about them stay apart.

The order is checked only when goodVals is still true. A limit that failed earlier has an output of 0.0, and comparing that with real numbers would add a misleading second error. Equal values pass, because a limit that sits on the center line is unusual but not contradictory. I write the conditions as negated greater-or-equal comparisons so that a NaN, for which every such comparison is false, is rejected too, and I word the messages as "not at or above" and "not at or below" so they hold in that case as well. The outputs keep the values that were read even when the result is false, so they should not be used without looking at the result. One visible consequence is that someone who fills in a placeholder center line outside the two limits, because only the outer limits interest them, now gets a rejection. I accept that, since the center line is already a required limit here.

Tests should pin down the ordered, equal and fully swapped cases, each single violation, and a NaN in any position. One more should combine a bad-status limit with two good ones and expect only the status error. The summary comment gains the ordering rule, since it describes what counts as good.

@@ -336,7 +336,8 @@
         /// <summary>
         /// Each limit must be non-null with good status. Every bad limit is traced and leaves its
         /// output at 0.0, and all three are checked even after one fails. A conversion exception
-        /// stops the checks and makes the result false.
+        /// stops the checks and makes the result false. Three good limits must also be in order, see
+        /// AreLimitsInOrder; if they are not, the result is false but the outputs keep the values.
         /// </summary>
         private static bool AllControlLimitsGood(AFValue upperLimit, AFValue centerLine, AFValue lowerLimit, out double upprLimit, out double centerLn, out double lwrLimit)
         {
@@ -381,7 +382,36 @@
                 ANTrace.TraceError("One of the control limits is bad");
                 goodVals = false;
             }
+
+            // A bad limit leaves 0.0 in its output, so the order only means something when all
+            // three are good.
+            if (goodVals && !AreLimitsInOrder(upprLimit, centerLn, lwrLimit))
+            {
+                goodVals = false;
+            }
             return goodVals;
+        }
+
+        /// <summary>
+        /// The center line must lie between the lower and upper limits; equal values are allowed.
+        /// Each violation is traced. The comparisons are negated so that NaN is rejected as well.
+        /// Example: 15, 10, 5 is in order, while 5, 10, 15 traces both errors.
+        /// </summary>
+        private static bool AreLimitsInOrder(double upperLimit, double centerLine, double lowerLimit)
+        {
+            bool inOrder = true;
+            if (!(upperLimit >= centerLine))
+            {
+                ANTrace.TraceError("Upper Control Limit is not at or above the CenterLine.");
+                inOrder = false;
+            }
+
+            if (!(centerLine >= lowerLimit))
+            {
+                ANTrace.TraceError("Lower Control Limit is not at or below the CenterLine.");
+                inOrder = false;
+            }
+            return inOrder;
         }
 
         private static void GetLimitsFromState(IAFAnalysisRuleState state, out AFValue ucl, out AFValue cl, out AFValue lcl)
